The connected-state working menu fixes its grid at 4×3 in landscape and 2×5 in portrait, whatever buttons are actually shown. Depending on which commands the session hides, the menu holds 8 to 12 buttons. In portrait, a full set of 12 does not fit into 10 cells. In landscape, a reduced set leaves whole rows empty. The grid should keep its column count per orientation but size its rows to the buttons present, so every command stays reachable on one screen. Orientation should also be judged from the client area alone, not from client width against the outer height. A stored layout must stay untouched.

Today the grid size comes from two hard-coded pairs. The constructor sets `menu.Columns = 2` and `menu.Rows = 5` when `menu.IsStoreLayout()` is false. `OnResize` then flips between 4×3 and 2×5 depending on whether `ClientSize.Width` is greater or less than `this.Height`. It changes the grid only when `menu.Columns` does not already hold the target value.

Those pairs take no account of how many buttons there are. `GetContainerElement` always adds eight items: OnLine, Areas, PrettyAreas, Balance, AskCall, Message, News and Exit. It adds up to four more, Qiwi, Properties, LastBalnceOperations and CakesForSale, for each command that `SessionParams.NeedHideCommand` does not hide. So the list holds between 8 and 12 items, and the grid is the same for all of them.

Take a session that hides nothing. The list has 12 items and a portrait screen gets 2×5, which is 10 cells. By list order, the eleventh and twelfth buttons are CakesForSale and Exit. They probably end up off the visible grid, or on a page the driver has to find. For a working menu whose last button is the only way to disconnect, that matters most.

Now take a session that hides all four optional commands. The list has 8 items and a landscape screen gets 4×3, which is 12 cells. The last row is entirely empty and every button is a third of the height instead of half. A 10-item set in portrait fits 2×5 exactly, and a 12-item set in landscape fits 4×3 exactly. The fixed pairs only match the cases they were probably tuned for.

My approach keeps the column counts the code already uses, 4 for landscape and 2 for portrait, and derives the rows from the button count. The row count is the ceiling of the count divided by the columns.

With 12 buttons, that gives 4×3 in landscape, as today, and 2×6 in portrait instead of 2×5. With 8 buttons it gives 4×2 and 2×4. With 10 buttons it gives 4×3 and 2×5, both the same as today. So sessions that already fit see no change, and only the overflowing or sparse cases move.

I considered changing the column count instead, for example three columns for 12 items in portrait. The code has chosen two columns for portrait and four for landscape, and those likely reflect readable button widths on the target screens. Keeping the columns and varying only the rows stays closest to that choice.

I also considered passing a different first argument to the `ButtonsList` constructor, which currently receives 5. I don't know what that argument means, so I leave it alone.

To know the count, `GetContainerElement` has to record `buttons.Count` in a field right after `bliExit` is added. That method replaces `menu` each time it runs, so the count is refreshed together with the list and the two can't drift apart.

The grid-change check needs care. Today it compares only `menu.Columns`, which is enough when every landscape grid is 4×3 and every portrait grid is 2×5. Once rows can vary, two grids with the same columns can differ in rows. The file never reads `menu.Rows`, so I don't want to rely on that getter. Instead I keep the last rows value applied in a field and compare it together with `menu.Columns`. I reset that field to 0 whenever `menu` is rebuilt, because a fresh list must get its grid applied even if the column value happens to match.

Both the count field and the applied-rows field are declared without initializers. `GetContainerElement` probably runs from the base constructor, and the `menu` field comment says `menu` must be set before the constructor body runs. Field initializers in C# run before the base constructor anyway, but leaving these fields bare keeps the values set there obviously intact by the time the constructor body applies the portrait default.

A single helper applies a column count, computes the rows, and writes `Columns` and `Rows` only when something differs. The constructor and both branches of `OnResize` call it. That removes the duplicated literal pairs, and the orientation decision stays the only thing `OnResize` decides. The helper guards the count with `Math.Max(1, ...)`, so a zero count can never produce zero rows. With the current list the count is never below 8.

On orientation, the present comparison mixes `ClientSize.Width` with the outer `this.Height`. Since the form includes a caption and borders, a client area slightly wider than tall can still be judged portrait because the outer height exceeds it. Comparing `ClientSize.Width` with `ClientSize.Height` measures both sides of the same rectangle.

The equal-size case keeps its current behaviour: neither branch fires and the grid stays as it is. The stored-layout path is also unchanged. When `IsStoreLayout()` is true, neither the constructor nor `OnResize` touches the grid. `ProcessMenuItemsLayout` and `base.OnResize` still run on every resize inside the same try block, with the same error report.

Comments have to follow. The file header and the `OnResize` summary both state the 4×3/2×5 pairs. The constructor comment speaks of a 2×5 default, and the `menu` field comment lists who uses it. I rewrite each to describe columns by orientation and rows by count. The `OnResize` example becomes 320 by 240 with 12 buttons giving 4 columns and 3 rows, and 240 by 320 giving 2 and 6. Click handling, item keys, texts, button order and the caption are untouched, and the factory still constructs the view with no arguments.

A test should pin down the row counts: 8, 10 and 12 buttons in 4 columns give 2, 3 and 3 rows, and in 2 columns give 4, 5 and 6. It should check that a repeated resize in the same orientation doesn't reassign the grid. It should also check that a rebuilt menu gets its grid applied even when the columns already match, and that a stored layout is never overwritten.

@@ -3,8 +3,9 @@
  * button list is built in GetContainerElement. Some buttons are always present, and four are
  * included only when the session does not hide their command. A click is turned into an
  * execute-command event with operation id 0, and errors are reported rather than rethrown. While
- * the stored layout is not used, the grid switches between 4×3 in landscape and 2×5 in portrait on
- * each resize.
+ * the stored layout is not used, the grid keeps 4 columns in landscape and 2 in portrait, and the
+ * number of rows follows the number of buttons actually shown, so every button fits on one screen
+ * without empty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
     public class ViewConnected : TerminalContainerForm, IConnectedClientView
     {
         /// <summary>
-        /// Assigned in GetContainerElement and used by the constructor and OnResize, so it must be
-        /// set before either runs.
+        /// Assigned in GetContainerElement and used by the constructor, OnResize and ApplyGrid, so it
+        /// must be set before any of them runs.
         /// </summary>
         ButtonsList menu;
+
+        /// <summary>
+        /// Number of buttons put into the current menu by GetContainerElement. It depends on which
+        /// commands the session hides, so it lies between 8 and 12. Declared without an initializer
+        /// so that the value set while the base form builds the menu stays intact.
+        /// </summary>
+        int visibleButtonsCount;
+
+        /// <summary>
+        /// Rows last applied to the current menu by ApplyGrid. Reset to 0 whenever the menu is
+        /// rebuilt, so a fresh list always gets its grid applied.
+        /// </summary>
+        int appliedRows;
+
+        const int LandscapeColumns = 4;
+        const int PortraitColumns = 2;
 
         /// <summary>
         /// Each item's key is the numeric command code written as a string, and its text comes from
@@ -69,12 +86,12 @@
 
         public ViewConnected()
         {
-            // The 2×5 default applies only when the list does not keep a stored layout. With a
-            // stored layout, the saved grid is left untouched.
+            // The portrait default applies only when the list does not keep a stored layout. Its
+            // rows follow the number of buttons shown. With a stored layout, the saved grid is left
+            // untouched.
             if (!menu.IsStoreLayout())
             {
-                menu.Columns = 2;
-                menu.Rows = 5;
+                ApplyGrid(PortraitColumns);
             }
 
             menu.MenuItemClick += mainMenu_MenuItemClick;
@@ -122,9 +139,12 @@
 
             buttons.Add(bliExit);
 
+            visibleButtonsCount = buttons.Count;
+
             // Replaces the menu field with a new list each time this runs. Handlers attached to an
-            // earlier instance do not carry over.
+            // earlier instance do not carry over, and the grid has to be applied again.
             menu = new ButtonsList(5, Program.taxiClientController.Options, buttons);
+            appliedRows = 0;
 
             return menu;
         }
@@ -209,11 +229,39 @@
         }
 
         /// <summary>
-        /// Chooses the grid from the orientation when no stored layout applies. For example,
-        /// ClientSize.Width 320 with Height 240 gives 4 columns and 3 rows, and 240 against 320
-        /// gives 2 and 5. Equal width and height leave the grid as it is. The Columns check avoids
-        /// resetting a grid that already matches. Items are laid out again on every resize before
-        /// the base handler runs.
+        /// Returns the number of rows needed to show visibleButtonsCount buttons in the given
+        /// number of columns. For example, 12 buttons need 3 rows in 4 columns and 6 rows in 2
+        /// columns, while 8 buttons need 2 and 4.
+        /// </summary>
+        int GetRowsForColumns(int columns)
+        {
+            int count = Math.Max(1, visibleButtonsCount);
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Sets the grid to the given number of columns and the rows needed for the current
+        /// buttons. Leaves the grid untouched when it already has this size, so a resize that keeps
+        /// the orientation does not reset it.
+        /// </summary>
+        void ApplyGrid(int columns)
+        {
+            int rows = GetRowsForColumns(columns);
+
+            if (menu.Columns != columns || appliedRows != rows)
+            {
+                menu.Columns = columns;
+                menu.Rows = rows;
+                appliedRows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the grid from the orientation of the client area when no stored layout applies:
+        /// 4 columns in landscape, 2 in portrait, with rows following the button count. For
+        /// example, with 12 buttons a ClientSize of 320 by 240 gives 4 columns and 3 rows, and 240
+        /// by 320 gives 2 and 6. Equal width and height leave the grid as it is. Items are laid out
+        /// again on every resize before the base handler runs.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -221,15 +269,13 @@
             {
                 if (!menu.IsStoreLayout())
                 {
-                    if (ClientSize.Width > this.Height && menu.Columns != 4)
-                    {
-                        menu.Columns = 4;
-                        menu.Rows = 3;
-                    }
-                    else if (ClientSize.Width < this.Height && menu.Columns != 2)
-                    {
-                        menu.Columns = 2;
-                        menu.Rows = 5;
+                    if (ClientSize.Width > ClientSize.Height)
+                    {
+                        ApplyGrid(LandscapeColumns);
+                    }
+                    else if (ClientSize.Width < ClientSize.Height)
+                    {
+                        ApplyGrid(PortraitColumns);
                     }
                 }
 
